Equipment can look up a single point by type and marker, but the lookup that returns several points only filters by type, even though its documentation says it takes property filters too. A device that needs every point of a type carrying a given marker has to take the whole type list and re-check markers itself, repeating a rule that the single-point lookup already applies. I want the multi-point lookup to accept the same marker filter, keeping supply order, while every existing call keeps its current meaning and result.

Today the class offers two kinds of point lookup. The array overload of `point` returns the first entry of `Points` for which `x.isType(types) && x.isMarked(properties)` holds, and the string overload wraps its type into an array and delegates. `points(params string[] types)` returns every entry that passes `isType(types)`, as a new list in the order of `Points`. Its summary claims it satisfies "optional type and property filters", but no marker argument exists, so the comment promises something the method cannot do.

The gap matters for equipment that carries several items of the same type distinguished by markers. A device can ask for the first such item through `point`, but it has no way to ask for all of them. It would have to call `points` with the type and then filter with `isMarked` itself, restating the combined condition that `point` already encodes. If that condition ever changes, the two copies would drift apart.

What I want is a second `points` overload that takes the types as an array followed by `params string[] properties`, mirroring the array form of `point`. That keeps the two lookups symmetric: the same arguments give either the first match or all matches. To guarantee that they really apply the same rule, I pull the condition into one private static helper, `matches`, and have both the array `point` and the new `points` call it. The body of `point` keeps its exact meaning, since the helper evaluates the same two calls in the same order with the same short-circuit.

I considered changing the existing `points(params string[] types)` to take markers in some other way, for example by splitting one params array into types and markers. That would break callers. Some call sites pass several strings, such as `e.points(cSwitch, iContact)`, and those must keep meaning "any of these types" with no marker filter. A separate overload with an explicit array for the types is the only shape that does not change them.

Overload resolution needs care, because adding overloads next to a params method can silently redirect existing calls. With plain string arguments, as in `e.points(cMeta)` or `e.points(cSwitch, iContact)`, the new overload is not applicable at all, because its first parameter is a `string[]`. With a single array argument, the old method applies in its normal form and the new one only in its expanded form with zero markers. C# prefers the normal form, so the old method still wins. A call with no arguments cannot bind to the new overload, since its types parameter has no default. I deliberately add no single-string `points(string type, params string[] properties)` overload. With two string arguments, both that overload and the existing one would apply in expanded form, and the tie-break would favour the one with more declared parameters. That would quietly turn `e.points(cSwitch, iContact)` into a marker query.

Here is an example. Take equipment whose `Points` hold A and B, both Switch items, where `isMarked` accepts A for a marker "Power" and rejects B. Today `point("Switch", "Power")` gives A and `points("Switch")` gives the list [A, B], and there is no call that yields just the marked ones. After the change, `points(new[] { "Switch" }, "Power")` gives [A]. `points("Switch")` still gives [A, B], and `point("Switch", "Power")` still gives A. If both were marked, the new call would give [A, B] in supply order, while `point` would still give only A.

The edge cases follow from how `point` already behaves. Calling the new overload with no markers passes an empty array to `isMarked`, the same thing `point("Color")` does today. So whatever an empty marker list means there, it means here too, and the two lookups agree. A null types array reaches `isType` just as it would through `point`, and I leave its handling to `isType`. The result is always a fresh list, so callers can modify it without touching `Points`. No match gives an empty list, not null. That differs from `point`, which returns null, and it matches the existing `points`.

The documentation needs several fixes. The summary on the existing `points` should describe only a type filter and point readers to the array overload for markers. The new overload gets parameter and return remarks that refer to `point` for the marker semantics. The file header, which explains that order decides which item wins, gets a sentence saying that `points` can now narrow by markers with the same filter as `point`. The comment inside `point` still describes its behaviour correctly, because it still returns the first point that passes both filters.

Nothing outside this class has to change. Existing devices keep their calls, and any device that currently filters by markers after calling `points` could probably move to the new overload later, though that is not part of this work.

A test should build equipment from parsed items, like the existing light test does, with two items of one type of which only one is marked. It should check that the new overload returns just the marked item. It should also check that the plain `points` call with the type still returns both in supply order, and that `point` with the same type and marker returns the same item as the first element of the new result. A second case with no markers should show that the new overload and the type-only `points` agree.

@@ -2,7 +2,8 @@
  * Groups a root openHAB item with its associated point items and answers lookups over them. The
  * devices use Class and isClass to decide the category, and use point and points to find the items
  * they control. Both lookups return the first match in the order the points were supplied, so that
- * order decides which item wins when several qualify.
+ * order decides which item wins when several qualify. points can also narrow by markers, using the
+ * same filter that point applies, for devices that need every marked item rather than the first.
  */
 namespace SOLNOTEC.Devices
 {
@@ -69,7 +70,7 @@
         {
             // Returns the first point that passes both the type and the marker filters, or null
             // when none does.
-            return Points.FirstOrDefault(x => x.isType(types) && x.isMarked(properties));
+            return Points.FirstOrDefault(x => matches(x, types, properties));
         }
 
         /// <summary>
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Gets points, i.e. associated device items that satisfy optional type and property filters.
+        /// Gets points, i.e. associated device items that satisfy an optional type filter.
         /// </summary>
+        /// <remarks>Use the overload that takes a type array to also filter by markers.</remarks>
         public List<OpenHABItem> points(params string[] types)
         {
             // Keeps the order of Points and returns a new list each call.
@@ -91,8 +93,28 @@
         }
 
         /// <summary>
+        /// Gets points, i.e. associated device items that satisfy optional type/marker and property filters.
+        /// </summary>
+        /// <param name="types">Item types, passed to the type filter as for <see cref="point(string[], string[])"/>.</param>
+        /// <param name="properties">Markers, passed to the marker filter as for <see cref="point(string[], string[])"/>.</param>
+        /// <returns>The matching points in the order of <see cref="Points"/>, as a new list.</returns>
+        public List<OpenHABItem> points(string[] types, params string[] properties)
+        {
+            // Same filter as point, but collects every match instead of only the first one.
+            return Points.Where(x => matches(x, types, properties)).ToList();
+        }
+
+        /// <summary>
         /// True if it has a point, i.e. an associated device item, that is named <paramref name="item"/>.
         /// </summary>
         public bool owns(string item) => Points.Any(x => x.Name == item);
+
+        /// <summary>
+        /// True if <paramref name="item"/> passes both the type and the marker filters shared by point and points.
+        /// </summary>
+        private static bool matches(OpenHABItem item, string[] types, string[] properties)
+        {
+            return item.isType(types) && item.isMarked(properties);
+        }
     }
 }
